In the group condition dialog, picking a data column and then moving to the summary tab before pressing OK discards the picked column: the group silently keeps whatever the expression editor holds. A column chosen that way should become the group's condition, so grouping and summary can be set in one visit.

When OK is pressed, the source of the condition is decided only by which tab is in front. With SelectedIndex equal to 1 the selected tree node is used; for every other index the expression editor is. That is right for the expression tab, but the summary tab has no condition of its own, so finishing there always means the editor wins. Suppose the stored condition is "{Customers.Name}" and the user picks Customers.City in the tree, switches to the summary tab and confirms. SelectedIndex is 2, the test fails, and the editor text, probably still "{Customers.Name}", is applied. Under the new test the tree is read and the condition becomes "{Customers.City}".

The dialog has to remember which of the two condition tabs was shown last. The selection handler already runs on tab changes, so I record it there, ahead of the switch, and only for indexes 0 and 1; arriving at the summary tab leaves the answer alone. Copying the picked column into the expression editor would be an alternative, but it would overwrite text the user may have typed there, so I prefer a flag.

The flag alone is not enough. Someone with a hand-written expression may glance at the column tab, choose nothing, and continue to the summary tab; reading the tree then could wipe the expression. So away from the column tab the tree counts only if its selected node is tagged with a StiDataColumn. Otherwise the editor is used as today, which also covers the "No" entry and data source nodes: clearing the condition that way still has to be confirmed on the column tab itself. OK pressed on the column tab takes the same branch as before.

One consequence is deliberate: if a column is selected and the column tab was visited after the expression was edited, the column wins from the summary tab, just as it does when confirming on the column tab. Tests should pin down column then summary, column then expression then summary (the editor wins), and an expression with no column selected surviving a look at the tree.

@@ -50,6 +50,11 @@
         /// built only once per window.
         /// </summary>
         private bool initPageExpression = false;
+        /// <summary>
+        /// True when the column tab was shown more recently than the expression tab. The summary tab
+        /// does not change it, so btOk_Click can tell where the condition was last edited.
+        /// </summary>
+        private bool columnTabShownLast = false;
         #endregion
 
         #region Properties
@@ -146,6 +151,10 @@
         /// </summary>
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Only tabs 0 and 1 edit the condition, so the summary tab leaves the flag alone.
+            if (this.tabControl.SelectedIndex == 0 || this.tabControl.SelectedIndex == 1)
+                this.columnTabShownLast = this.tabControl.SelectedIndex == 1;
+
             switch (this.tabControl.SelectedIndex)
             {
                 case 0:
@@ -318,9 +327,12 @@
                 (this.group as StiGroupHeaderBand).SummaryExpression.Value = this.CodeEditorSummary;
             }
 
-            // On the column tab, the condition comes from the selected tree node. On any other
-            // tab, it comes from the expression editor.
-            if (this.tabControl.SelectedIndex == 1)
+            // On the column tab, the condition comes from the selected tree node. On the summary
+            // tab, it does so too if the column tab was shown last and a column is selected there.
+            // In all other cases, it comes from the expression editor.
+            StiTreeViewItem selectedNode = this.treeViewDataColumn.SelectedItem as StiTreeViewItem;
+            bool columnPicked = this.columnTabShownLast && selectedNode != null && selectedNode.Tag is StiDataColumn;
+            if (this.tabControl.SelectedIndex == 1 || columnPicked)
             {
                 #region Text
                 string columnPath = string.Empty;
